The splash screen can only show three images. Start recognises the settings entries for vendor, publisher and developer, and silently drops every entry with another imageID, so a game that must also credit an engine, a middleware library or a second partner has no way to do it. Every entry that carries both an imageID and an imagePath should get its own turn. Vendor, publisher and developer still come first in that order, and the others follow in the order the settings file lists them. Existing settings files that use only the three known roles must play exactly as they do now.

The limit of three sits in several places that have to agree. The texture array is created with three slots, Start collects paths into a three-element string array, LoadImages counts to a literal 3, and LoadApplication clears slots up to a literal 3. Nothing ties these numbers together except that they happen to match, so the sequence cannot grow without touching all of them.

The place where an image actually gets lost is the chain of comparisons in Start. Each element's imageID is compared with "vendor", "publisher" and "developer", and the path goes to slot 0, 1 or 2. There is no final else, so an element with any other imageID falls through and its imagePath is never read. There is no message either, so whoever adds a fourth logo to the settings file sees nothing happen and has little to go on.

Take a settings file that lists developer with dev.png, engine with engine.png and vendor with vendor.png, in that order. Today _textNames ends up as vendor.png, null, dev.png. The engine entry matches no branch and disappears, and the null stands for the missing publisher. LoadImages then walks three positions, one of which can never hold a picture.

With the change, the same file fills the role array with the same three values, and engine.png goes into a separate list. OrderImageNames turns the two into vendor.png, dev.png, engine.png. LoadImages makes three slots because there are three paths, not because the number is fixed. If the file also had a publisher, there would be four paths and four slots, with engine.png last.

I keep the role ordering rather than simply playing the file from top to bottom. Plain file order would be less code, but in the example above the developer image would come before the vendor image, which is not what that file produces now. The fixed order of the three roles is something existing settings files may depend on without saying so, so I write it down once as _leadingRoles and let GetLeadingRole return the position of an imageID in it, or -1.

Another approach would be to add one more named role, say a fourth branch for an engine logo. That only moves the limit from three to four and leaves the same silent drop for the next partner. Making the other roles open-ended costs about the same and needs no further code when another image is added to the settings file.

Duplicates need a decision. Today a second vendor entry overwrites the first, because both write to slot 0, and I keep that for the three roles by still assigning into an array by position. For the other entries there is no slot to share, so two entries with the same unknown imageID both play. That seems right, since two partners may well be labelled alike, and replacing one silently would recreate the complaint on a smaller scale.

Incomplete entries need some care, because the new code starts reading elements that were harmless before. An element without an imageID is skipped, which is what happens to it now, since null equals none of the three names. An element with an unknown imageID but no imagePath is ignored today because its path is never looked at. Calling ToString on a missing path there would turn a harmless entry into an exception during startup, so I test that path for null first. This relies on the lookup returning null for a missing key, which is probably how the parsed elements behave, but it should be checked with a real settings file.

For the three known roles I leave the direct ToString call on imagePath as it is. A vendor entry without a path is a mistake in the settings, and how that mistake surfaces is a separate question from how many images can be listed. To keep the unknown entries from changing anything else, I read their path only after the role lookup has failed.

Absent roles no longer travel as null names. OrderImageNames leaves them out, so the slots are packed with real paths only. The visible sequence should not change, because an empty slot was never an image to show, and one pointless LoadFileFromAPK call goes away for each missing role. A path that is present in the settings but matches no entry in the APK still gives a null slot, so that case behaves as before, and I reword the LoadImages summary to describe it instead of null names.

LoadImages now takes the list and allocates _splashTextures from its count before the loop. The allocation has to come first because the first decodable image is shown from inside the loop, so the array must already have its full length when SetNextTexture compares the position with it. The field itself starts out as an empty array instead of three slots. That matters when the settings file is missing: Start goes straight to LoadApplication, which walks the array, and an empty array is safe there where a null one would not be.

LoadApplication then clears by _splashTextures.Length instead of 3. Leaving the literal would fail in both directions: with an empty array the first assignment would be out of range, and with five images the last two slots would not be cleared one by one. A settings file with no usable entries gives an empty list, the loop does not run, and the existing fallback after it should move on to loading the scene.

Two consequences are worth stating plainly. Every extra image adds a full cycle to the time before the game scene appears, and every texture is still loaded up front, so a long list costs startup time and memory. I think that is an acceptable trade for whoever writes the settings file, and loading on demand would put decoding work between two fades. Nothing changes for the code that creates a GameObject named AndroidLoader or for the menu test that finds it by that name and reads its guiTexture, since the public fields and the object itself stay as they are.

A test should pin the order first: with developer, engine and vendor listed in that order, the sequence must be vendor, developer, engine. A second case with only the three roles, shuffled in the file, should still give vendor, publisher, developer. Beyond those I would cover an unknown entry without an imagePath, which must be passed over without an exception, two unknown entries sharing an imageID, which must both appear, and a missing settings file, which must still reach the scene load with the array empty.

@@ -1,7 +1,8 @@
 /*
  * Splash screen for Android. Start reads assets/logo/settings.xml from the APK, the zip at
- * Application.dataPath, and hands the image paths for vendor, publisher and developer to
- * LoadImages in that order. Update then fades each image in on the object's GUITexture, holds it
+ * Application.dataPath, and hands the image paths to LoadImages: vendor, publisher and developer
+ * in that order, then every other entry in the order of the file. Update then fades each image in
+ * on the object's GUITexture, holds it
  * and fades it out, and a touch can shorten the current phase. _time counts down one cycle of
  * fadeTime*2+displayTime per image. When the settings file is missing or the last image has ended,
  * LoadApplication destroys this object and loads sceneName.
@@ -10,6 +11,7 @@
 using Boo.Lang.Runtime;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityScript.Lang;
@@ -23,7 +25,17 @@
 	public float minFadeTime= 0.5f;
 	public string sceneName;
 	
-	private Texture2D[] _splashTextures= new Texture2D[3];
+	/// <summary>
+	/// The imageIDs that open the splash, in the order they are shown whatever their place in the
+	/// settings file. Entries with any other imageID follow them.
+	/// </summary>
+	private static readonly string[] _leadingRoles= { "vendor", "publisher", "developer" };
+	
+	/// <summary>
+	/// One slot per image path, in the order shown; null where the APK has no such file. Empty
+	/// until LoadImages sizes it.
+	/// </summary>
+	private Texture2D[] _splashTextures= new Texture2D[0];
 	
 	/// <summary>
 	/// Seconds left in the current image's cycle.
@@ -76,6 +88,39 @@
 		return _fileData;
 	}
 
+	/// <summary>
+	/// Position of imageID in _leadingRoles, or -1 if it is not one of them.
+	/// </summary>
+	private static int GetLeadingRole(object imageID)
+	{
+		for(var _role= 0; _role < _leadingRoles.Length; _role++)
+		{
+			if(object.Equals(imageID, _leadingRoles[_role]))
+			{
+				return _role;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Joins the paths in the order they are shown: the leading roles, then the others as listed.
+	/// A role with a null path is left out.
+	/// </summary>
+	private static List<string> OrderImageNames(string[] roleNames, List<string> otherNames)
+	{
+		var _ordered= new List<string>();
+		for(var _role= 0; _role < roleNames.Length; _role++)
+		{
+			if(roleNames[_role] != null)
+			{
+				_ordered.Add(roleNames[_role]);
+			}
+		}
+		_ordered.AddRange(otherNames);
+		return _ordered;
+	}
+
 	public virtual void Start()
 	{
 		var _config = LoadFileFromAPK("assets/logo/settings.xml");
@@ -88,36 +133,43 @@
 			var _configString= Encoding.UTF8.GetString(_config);
 			var _xmlParser= new XMLParser();
 			var _parsedXML= _xmlParser.ParseString(_configString);
-			var _textNames= new string[3];
+			var _roleNames= new string[_leadingRoles.Length];
+			var _otherNames= new List<string>();
 			// Starts at 1 because ParseString puts the logo_settings attributes first; a role
-			// absent from the file leaves a null name.
+			// absent from the file leaves a null in _roleNames.
 			for(var _element= 1; _element < UnityScript.Lang.Extensions.get_length(_parsedXML); _element++)
 			{
 				var _curentEl = _parsedXML[_element][(object)"imageID"];
-				if(object.Equals(_curentEl, "vendor"))
+				if(_curentEl == null)
 				{
-					_textNames[0] = _parsedXML[_element][(object)"imagePath"].ToString();
+					continue;
 				}
-				else if(object.Equals(_curentEl, "publisher"))
+				var _role= GetLeadingRole(_curentEl);
+				if(_role >= 0)
 				{
-					_textNames[1] = _parsedXML[_element][(object)"imagePath"].ToString();
+					_roleNames[_role] = _parsedXML[_element][(object)"imagePath"].ToString();
+					continue;
 				}
-				else if(object.Equals(_curentEl, "developer"))
+				// Any other entry gets its own turn, unless it names no image.
+				var _otherPath = _parsedXML[_element][(object)"imagePath"];
+				if(_otherPath != null)
 				{
-					_textNames[2] = _parsedXML[_element][(object)"imagePath"].ToString();
+					_otherNames.Add(_otherPath.ToString());
 				}
 			}
-			LoadImages(_textNames);
+			LoadImages(OrderImageNames(_roleNames, _otherNames));
 		}
 	}
 
 	/// <summary>
 	/// The first image that decodes is shown at once: _currentTexture is set one below its slot and
-	/// SetNextTexture steps onto it. A null name matches no entry, so its slot stays null.
-	/// </summary>
-	private void LoadImages(string[] fileNames)
-	{
-		for(var _index= 0; _index < 3; _index++)
+	/// SetNextTexture steps onto it. A path that matches no entry leaves its slot null.
+	/// </summary>
+	private void LoadImages(List<string> fileNames)
+	{
+		// Sized before the loop, because SetNextTexture already compares against the length there.
+		_splashTextures = new Texture2D[fileNames.Count];
+		for(var _index= 0; _index < fileNames.Count; _index++)
 		{
 			var _imgData= LoadFileFromAPK(fileNames[_index]);
 			if(_imgData == null)
@@ -222,7 +274,7 @@
 
 	private void LoadApplication()
 	{
-		for(var _index= 0; _index < 3; _index++)
+		for(var _index= 0; _index < _splashTextures.Length; _index++)
 		{
 			_splashTextures[_index] = null;
 		}
